Once the cannon has fired, the player gets no sign of when it can fire again. With the default ten-second cooldown, pressing Q too early does nothing at all, and it is easy to think the cannon is broken or that the key was not read. The cannon's control UI should show how much cooldown is left, or that the cannon is ready. A Q press during the cooldown should give brief visible feedback, without firing. Scenes and tests that do not provide the extra UI pieces must keep working exactly as today.

Today the fire check is `Time.time > nexfireTime && Input.GetKeyDown(KeyCode.Q)`. When the shell is spawned, `nexfireTime` becomes `Time.time + cooldowntime`. Nothing else reads `nexfireTime`. The only UI the cannon drives is `Hint` and `CannonControlUIS`, switched on while `PlayerDetect` is true and off when it is not. The timer is state the player cannot see. A Q press that falls inside the window is dropped silently, because the key check and the time check share one condition.

The cause is that the cooldown and the input are coupled into one test. The cannon cannot tell "Q was not pressed" apart from "Q was pressed but the cannon is cooling". To give feedback I split that condition into an outer check for `Input.GetKeyDown(KeyCode.Q)` and an inner check for `Time.time > nexfireTime`. The firing branch stays identical: the same sound, the same `nexfireTime` assignment, the same `Instantiate` at `CannonProjSpawn`, and the same `ShotBoomb` coroutine. The new else branch handles a press during the cooldown. I keep the strict `>` so that firing behaves exactly as before, and the existing comment about "blocks Q until past 22" stays true.

For the readout I add two optional serialized references, a `Text` and an `Image`, meant to live inside `CannonControlUIS`. That means importing `UnityEngine.UI`. I considered building the display out of GameObjects toggled on and off, as the hint does. A number and a fill bar need a text component and an image component, though, and those come from the UI module the scene's canvas already relies on. A small `UpdateCooldownUI` method sets the text to a configurable ready label when the cannon can fire. Otherwise it shows the whole seconds remaining, rounded up with a floor of 1, so it never reads "0" while Q is still blocked. The image's `fillAmount` runs from 0 right after a shot to 1 when ready. It is computed as `1 - remaining / cooldowntime`, with a guard so that a `cooldowntime` of zero or less simply shows full.

For the blocked press I flash the cooldown text in a configurable colour for a short configurable time, then restore its original colour. I capture that colour in `Start`. I keep a handle to the running flash coroutine and stop it before starting a new one. Without that, mashing Q could leave an earlier coroutine restoring the colour partway through a later flash. This does not finish in a wrong state, since every flash ends on the captured colour, but it looks jittery. I deliberately do not play a sound for the blocked case. `SoundManager.PlaySound` is called here only with "Cannon", and I do not want to depend on a clip name the sound manager probably does not have.

Every new reference is null-checked. The cannon's tests build a bare `CannonControl` with a hint and a UI object, then assert only that `Hint` and `CannonControlUIS` turn on and off with detection. Those paths do not change. The activation lines are untouched, and `UpdateCooldownUI` and the flash are no-ops when the fields are empty. Existing scenes that never assign the new fields behave exactly as before. I do not call the update from `Start`. The UI is hidden there anyway, and the readout only matters while the player stands in the box, where it is refreshed every frame after input is handled. This way a shot taken this frame is already reflected.

Here is an example. A shot happens at time 12 with `cooldowntime` 10, so `nexfireTime` is 22. At time 15.3, remaining is 6.7. The text shows "7" and the fill is 1 - 0.67, about 0.33. A Q press at that moment does nothing visible under the current code. Under the new code it still fires nothing, and the text turns `BlockedColor` for `BlockedFlashTime`, 0.3 seconds by default. At 22.05 the check `Time.time > nexfireTime` passes. The text reads "Ready", the fill is 1, and Q fires as before. At exactly 22.0 the cannon is still blocked, and the text shows "1" rather than "0", which matches what Q actually does.

One edge is a player who leaves the box while a flash is running. The UI is hidden, the coroutine still finishes on the cannon, and the colour is restored, so the next visit starts clean. Another is `cooldowntime` set to 0. Then `nexfireTime` equals the firing time, the cannon is ready again from the next frame, and the fill guard avoids a division by zero. `CannonRange.TimeDelete` handling under Z and X is unrelated and stays as it is.

A test should pin down three things with the new fields assigned. Right after a shot the text is not the ready label and the fill is below 1. Once time passes `nexfireTime` the text equals the ready label and the fill is 1. A Q press during the cooldown spawns no second projectile. The existing assertions should keep passing with the fields left empty. I also update the header comment so it mentions the cooldown readout.

@@ -3,11 +3,13 @@
  * shows the hint and UI while someone stands inside. Z and X step the shared
  * CannonRange.TimeDelete, which sets how long fired shells live. Q fires one shell from
  * CannonProjSpawn once the cooldown has run out, and ShotBoomb plays the attack animation for 0.6
- * seconds.
+ * seconds. While the player is inside, the optional CooldownText and CooldownFill show how long
+ * until the next shot, and a Q press during the cooldown briefly flashes the text instead.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class CannonControl : MonoBehaviour
 {
@@ -23,10 +25,22 @@
     public GameObject CannonProjSpawn;
     private float nexfireTime;
     public GameObject CannonControlUIS;
+    // Optional cooldown readout inside CannonControlUIS; either may be left empty.
+    public Text CooldownText;
+    public Image CooldownFill;
+    public string ReadyLabel = "Ready";
+    public Color BlockedColor = Color.red;
+    public float BlockedFlashTime = 0.3f;
+    private Color cooldownTextColor;
+    private Coroutine flashRoutine;
     // Start is called before the first frame update
     void Start()
     {
         CannonControlUIS.SetActive(false);
+        if (CooldownText != null)
+        {
+            cooldownTextColor = CooldownText.color;
+        }
         anim = GetComponent<Animator>();
         anim.SetBool("CannonAttacks", false);    
     }
@@ -55,15 +69,27 @@
 
             }
             // nexfireTime starts at 0, so the first Q fires at once. After that, a shot at time 12
-            // with cooldowntime 10 blocks Q until past 22.
-            if (Time.time > nexfireTime && Input.GetKeyDown(KeyCode.Q))
+            // with cooldowntime 10 blocks Q until past 22; a blocked Q only flashes the readout.
+            if (Input.GetKeyDown(KeyCode.Q))
             {
-                SoundManager.PlaySound("Cannon");
-                nexfireTime = Time.time + cooldowntime;
+                if (Time.time > nexfireTime)
+                {
+                    SoundManager.PlaySound("Cannon");
+                    nexfireTime = Time.time + cooldowntime;
 
-                Instantiate(CannonProjecticle,CannonProjSpawn.transform.position,Quaternion.identity);
-                StartCoroutine(ShotBoomb());
+                    Instantiate(CannonProjecticle,CannonProjSpawn.transform.position,Quaternion.identity);
+                    StartCoroutine(ShotBoomb());
+                }
+                else if (CooldownText != null)
+                {
+                    if (flashRoutine != null)
+                    {
+                        StopCoroutine(flashRoutine);
+                    }
+                    flashRoutine = StartCoroutine(FlashCooldown());
+                }
             }
+            UpdateCooldownUI();
         }
         if (!PlayerDetect)
         {
@@ -80,6 +106,29 @@
         anim.SetBool("CannonAttacks", false);
     }
 
+    private void UpdateCooldownUI()
+    {
+        bool ready = Time.time > nexfireTime;
+        float remaining = Mathf.Max(0f, nexfireTime - Time.time);
+        if (CooldownText != null)
+        {
+            CooldownText.text = ready ? ReadyLabel : Mathf.Max(1, Mathf.CeilToInt(remaining)).ToString();
+        }
+        if (CooldownFill != null)
+        {
+            CooldownFill.fillAmount = (ready || cooldowntime <= 0f) ? 1f : 1f - remaining / cooldowntime;
+        }
+    }
+
+    IEnumerator FlashCooldown()
+    {
+        CooldownText.color = BlockedColor;
+        yield return new WaitForSeconds(BlockedFlashTime);
+
+        CooldownText.color = cooldownTextColor;
+        flashRoutine = null;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
